The hybrid loader has no answer at its own top level. Asking it for the folders, files or search results of a path with no segments fails with "Loader for … not defined", because such a path has no key. A caller therefore cannot find out which roots exist, and cannot search across all of them without knowing and naming every key in advance.

The top level should behave like a real folder. Its folders should be the defined keys, in a stable order and filtered by the pattern. It should have no files. A search from there should cover every sub-loader, and its results should carry their keys so they can be passed back in. Loading and saving at the top level should still fail as they do now.

Today each of the five path operations of the hybrid loader starts with GetKey. When the path has fewer than one item, GetKey returns null. Files, Find, Folders, LoadStream and SaveStream all then drop to the same final line and throw "Loader for {path} not defined." For loading and saving that is right, because there is nothing at the top level to read or write. For the three listing calls it is a gap. The loader is a tree whose first level is the set of keys given to Define, yet it refuses to describe that first level. A caller that only has the hybrid loader has no way to enumerate the keys through the loader interface. The Loaders property exposes the sub-loaders but not their names.

I want the segment-less path to act like a folder. The class already presents each key as a directory: results from sub-loaders come back as TraversablePath.From(key.Key).Combine(f), so "templates" is the first segment of everything under it. It follows that Folders at the top should return one path per key, built the same way, with TraversablePath.From(key). Those values are exactly what the keyed branch accepts. Feeding one back into Folders or Files reaches GetKey with a single item and routes to that key's loader.

Files at the top should return an empty sequence and not throw. Nothing but keys lives there, and keys are folders. An empty answer is what a caller walking the tree expects, and it keeps a recursive walk from failing on its first step.

Find is the most useful part. A search from the top should run Find in each sub-loader from that loader's own root and prefix every result with its key, just as the keyed branch does. I run the sub-loaders one after another and collect into a list. That matches how Watch already walks the sub-loaders sequentially with an await per loader. It also keeps the result order tied to the key order, not to which loader answers first. Running them in parallel with Task.WhenAll is possible, but I would then have to reorder the results. Different sub-loaders may also be backed by different remote services, and I do not want to change the load pattern as a side effect of a listing feature.

Which path do I hand to a sub-loader for "your root"? GetKey already answers that. For a path with only a key, it builds a list holding just "." and combines it onto TraversablePath.RootPath. Rather than guess that TraversablePath.RootPath alone is equivalent, I add a small helper that builds exactly that value. The root search then gives each sub-loader the same path that Find("templates") gives it today. Results under "templates" from a top-level search and from a keyed search are then the same paths, which a test can compare directly.

Order matters for the key listing. The keys live in a ConcurrentDictionary, and its enumeration order is not something to promise callers. I sort the keys with StringComparer.Ordinal in one helper and use it for both Folders and Find. Ordinal comparison avoids culture effects on key names. I materialise the sorted keys with ToList. A Define running at the same moment then cannot change the sequence halfway through a search. In the worst case the new key is simply not part of that call.

The pattern parameter defaults to "^.*$" everywhere in this class, so it is a regular expression. I apply it to each key with Regex.IsMatch. System.Text.RegularExpressions is already imported for nameExpression, so no new import is needed. With the default pattern every key is listed. With "^t" only keys starting with "t" are. For Find, I pass the pattern through to the sub-loaders untouched, as the keyed branch does. The key itself is not matched against the pattern there, because the pattern describes what is being searched for, not which roots to search.

Recognising the top level lives in one helper. It returns true when path.Items.Count is below one, the same test GetKey uses to return null. Each listing call checks it before calling GetKey. I do not push the logic into GetKey itself, because GetKey returns a single HybridKey and a top-level request fans out to all of them. A null path still fails on path.Items as before. Whether some spellings of an empty path, such as "." or "/", come out with zero items probably depends on how TraversablePath parses. I keep the condition identical to GetKey's, so the two never disagree about what counts as the top level.

A concrete case: keys "templates" and "assets" are defined, and Folders is called with a path that has no items. Today GetKey returns null and the call throws "Loader for … not defined." With the change it returns two paths, "assets" and then "templates", in ordinal order. The same call with pattern "^t" returns only "templates". Files on that path returns nothing instead of throwing.

A second case: suppose the "assets" loader's Find from its root yields "img/logo.png", and "templates" yields "page.html". A top-level Find today throws. With the change it returns "assets/img/logo.png" followed by "templates/page.html". Passing the first back to LoadStream goes through GetKey, picks "assets", and loads "img/logo.png" from that loader as it would have before.

What stays as it is: LoadStream and SaveStream keep their current behaviour. At the top level GetKey still returns null and they still throw the same message. Any path whose first segment is not a defined key still gets a HybridKey with a null Loader, and all five methods still throw for it. Paths with a known key take exactly the branch they take now. Callers that build the loader with the null constructor and call Define per path only ever pass keyed paths, so they see nothing different. Define, Dispose and Watch are untouched. With no keys defined at all, the top-level Folders and Find return empty sequences, not an exception. That is consistent with an empty folder.

Some comments become false and must be mended. The class summary only describes routing by first segment. I extend it to say what the top level answers. The comment in GetKey says that callers throw "not defined" for an empty path. That is now true only for loading and saving, so I reword it. I also give Files, Find and Folders short summaries stating their top-level behaviour, since that is the part a caller cannot guess from the signature.

One thing I leave alone: a sub-loader that cannot search. The keyed Find branch calls Find on the sub-loader without checking anything first. The top-level search does the same, so a sub-loader that throws from Find makes the whole search throw, as a keyed search into it would. Skipping such loaders silently would hide a misconfiguration. That can be decided separately.

Tests should pin down several things. Folders at the top returns the keys in ordinal order, regardless of definition order, and honours the pattern. Files at the top is empty. A top-level Find equals the concatenation, in key order, of keyed Finds on each key. Its results load through LoadStream unchanged. LoadStream and SaveStream on the top-level path still throw with the existing message. An unknown first segment still throws for every method.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Routes each path by its first segment to the loader defined for that key. It passes on the
-    /// remaining segments and prefixes returned paths with the key again.
+    /// remaining segments and prefixes returned paths with the key again. A path without segments
+    /// is the level above all keys: it lists the keys as folders, holds no files and searches every
+    /// sub-loader. Loading or saving it throws, as for an undefined key.
     /// </summary>
     public class HybridLoader : BaseLoader, ILoader
     {
@@ -66,9 +68,36 @@
             this.subLoaders[folder] = loader;
         }
 
+        /// <summary>
+        /// True for a path without segments, which stands for the level above all keys. Uses the
+        /// same test as GetKey, so both agree on what has no key.
+        /// </summary>
+        private static bool IsRoot(TraversablePath path)
+        {
+            return path.Items.Count < 1;
+        }
+
+        /// <summary>
+        /// The defined keys in ordinal order, so root listings come out the same on each call.
+        /// </summary>
+        private IList<string> OrderedKeys()
+        {
+            return this.subLoaders.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The path a sub-loader receives for its own root. GetKey builds the same path for a path
+        /// that holds only a key.
+        /// </summary>
+        private static TraversablePath SubLoaderRoot()
+        {
+            return TraversablePath.RootPath.Combine(new TraversablePath(new List<string>(new string[] { "." })));
+        }
+
         private HybridKey GetKey(TraversablePath path)
         {
-            // An empty path has no key, and callers then throw "not defined".
+            // An empty path has no key. Files, Find and Folders answer it before calling GetKey;
+            // LoadStream and SaveStream then throw "not defined".
             if (path.Items.Count < 1)
             {
                 return null;
@@ -95,8 +124,17 @@
             return hybridKey;
         }
 
+        /// <summary>
+        /// Lists files below a key. The path without segments holds only keys, so it has no files.
+        /// </summary>
         public async override Task<IEnumerable<TraversablePath>> Files(TraversablePath path, string pattern = "^.*$")
         {
+            if (IsRoot(path))
+            {
+                // The root level only holds keys, which are folders, so there are no files here.
+                return Enumerable.Empty<TraversablePath>();
+            }
+
             var key = GetKey(path);
 
             if (key != null && key.Loader != null)
@@ -110,8 +148,29 @@
             throw new Exception($"Loader for {path} not defined.");
         }
 
+        /// <summary>
+        /// Searches below a key. From the path without segments it searches every sub-loader in key
+        /// order and prefixes each result with its key.
+        /// </summary>
         public async override Task<IEnumerable<TraversablePath>> Find(TraversablePath path, string pattern = "^.*$")
         {
+            if (IsRoot(path))
+            {
+                // Each sub-loader is searched from its own root, one after another, and its results
+                // are prefixed with the key like the keyed branch below.
+                var found = new List<TraversablePath>();
+
+                foreach (var rootKey in OrderedKeys())
+                {
+                    var loader = this.subLoaders[rootKey];
+                    var rootResult = await loader.Find(SubLoaderRoot(), pattern);
+
+                    found.AddRange(rootResult.Select(f => TraversablePath.From(rootKey).Combine(f)));
+                }
+
+                return found;
+            }
+
             var key = GetKey(path);
 
             if (key != null && key.Loader != null)
@@ -124,8 +183,21 @@
             throw new Exception($"Loader for {path} not defined.");
         }
 
+        /// <summary>
+        /// Lists folders below a key. For the path without segments the folders are the defined keys
+        /// that match the pattern, in ordinal order.
+        /// </summary>
         public async override Task<IEnumerable<TraversablePath>> Folders(TraversablePath path, string pattern = "^.*$")
         {
+            if (IsRoot(path))
+            {
+                // Each defined key acts as a folder directly below the root.
+                return OrderedKeys()
+                    .Where(k => Regex.IsMatch(k, pattern))
+                    .Select(k => TraversablePath.From(k))
+                    .ToList();
+            }
+
             var key = GetKey(path);
 
             if (key != null && key.Loader != null)
